The companion's action lookup by distance returns nothing as soon as the distance falls outside every configured range. That happens when the target stands exactly at the end of the last range or anywhere past it, in a gap between two ranges, or nearer than the first range starts. The companion then has no action data although its distance is perfectly real.

For such a distance the lookup should give the action whose range lies closest. Distances inside a range must keep their present result, and values that are not real distances should still give nothing.

GetDogActionDataByDistance walks the values of mTreasureDogActionDataList and returns the first row for which distance is at least DistanceMin and strictly below DistanceMax. If the loop finishes without a hit, it returns null. The half-open test is right for ranges that touch, because a shared boundary then belongs to exactly one row. The weakness is what happens when no row claims the value, since the method treats a real distance and a meaningless one alike.

The top end is the easiest case to reach. Take two rows, 0–5 and 5–10. A distance of 5 is handled well: the first row rejects it and the second accepts it. A distance of 10 is rejected by both, and so is 12, so the caller gets null. However large the last DistanceMax is, some finite distance can sit on it or beyond it. The same thing happens below the first DistanceMin when the table does not start at 0, and in any hole left between two rows.

This matters because MapItemNpcObject passes GetTargetDistance() straight in and stores the result in mActionData. A companion that has fallen far behind its target is probably the one that most needs an action, and it is the one that gets none. I could ask for a table without holes and with a huge last row, but then every table edit could bring the problem back. The lookup already has all the rows, so it can answer sensibly by itself.

I keep the existing loop as the first step and only replace the final null with a call to a fallback. That way any distance that matches a row today returns the same row, including the rule that the first match in enumeration order wins when ranges overlap. Making the upper bound inclusive would be the smaller change, but it would only cure the exact value 10, leave 12 unanswered, and let the 0–5 row claim 5 whenever it comes first in the enumeration. Clamping the distance to the overall minimum and maximum would not help with holes in the middle.

The fallback measures how far the distance lies from each row: DistanceMin minus distance when it is below the row, otherwise distance minus DistanceMax. The smallest gap wins. With rows 0–5 and 5–10, a distance of 10 has gaps of 5 and 0, and 12 has gaps of 7 and 2, so both now give the 5–10 row. A distance of 3 never reaches the fallback and still gives 0–5. I compute the gap in double, which takes the bounds whether they are declared as whole numbers or floats.

Ties need a rule, because a hole has a midpoint. With rows 0–5 and 6–10, a distance of 5.5 is 0.5 away from each. Today it gives null; under the new lines the row with the lower DistanceMin wins, so the answer is 0–5 whichever row is enumerated first. Only rows that share both the gap and DistanceMin still depend on enumeration order, which is the same rule overlapping rows already follow.

Rows whose DistanceMin is not below DistanceMax need care too. The present comparison can never select such a row, because no value is both at or above the one and below the other. Without a check, the fallback would bring them to life: a blank 0–0 row would capture a distance of 0.5 ahead of a first real row starting at 2. So the fallback skips them, and a table made only of such rows, or an empty one, still gives null.

Not every float is a distance. A negative number may well be used somewhere as a mark for having no target, and NaN or infinity cannot be placed near any range. The fallback returns null for all of these. I put that check after the matching loop, not ahead of it, so a row that deliberately covers negative values keeps working. What still has to be checked is whether GetTargetDistance ever reports a missing target as a very large finite number, and whether MapItemNpcObject reads null as being too far away; either would now see the farthest row.

A test should pin down 3, 5, 10 and 12 against rows 0–5 and 5–10, then 5.5 against 0–5 and 6–10 with the rows inserted in both orders. It should also cover a distance below the first row, a 0–0 row that must never be chosen, and null for -1, NaN and positive infinity. The comments that promise null for every miss have to change as well, since that promise now holds only for values that are not distances and for tables with no usable row.

@@ -3,6 +3,8 @@
  * companion states. The Load…Complete callbacks fill them and the Get… methods read them, so each
  * table must be loaded before its getter runs. Init requests only the state table and routes the
  * loaded data from TreasureCompanionStateConfig into LoadTreasureDogStateDataComplete.
+ * The action lookup also answers for distances that no configured range contains: it falls back to
+ * the range closest to the distance.
  */
 using System.Collections.Generic;   
 
@@ -13,6 +15,8 @@
     public static Dictionary<int,  TreasureUseConditionData> mTreasureUseConditionDataList = null;
 
     // 狗动作与距离对应的数据
+    // The ranges may leave gaps and need not start at 0. A row whose DistanceMin is not below its
+    // DistanceMax covers no distance and is never returned by the distance lookup.
     public static Dictionary<long, TreasureDogActionData> mTreasureDogActionDataList = null;
 
     // 狗状态数据
@@ -51,20 +55,58 @@
     }
 
     // 获得距离对应的狗动作
+    // A distance outside every range gets the closest range. The result is null only when the table
+    // has no usable range, or when an unmatched value is negative, NaN or infinite.
     public static TreasureDogActionData GetDogActionDataByDistance(float distance)
     {
         foreach (TreasureDogActionData item  in mTreasureDogActionDataList.Values)
         {
             // Half-open range [DistanceMin, DistanceMax): with a 0–5 entry, distance 5 is not
-            // matched by it. The first match in the dictionary's enumeration order wins, and no
-            // match gives null.
+            // matched by it. The first match in the dictionary's enumeration order wins, and only
+            // a distance without any match goes on to the nearest-range fallback below.
             if (distance >= item.DistanceMin && distance < item.DistanceMax)
             {
                 return item;
             }
         }
 
-        return null;
+        return FindNearestDogActionData(distance);
+    }
+
+    // 没有区间包含该距离时，取离它最近的区间
+    private static TreasureDogActionData FindNearestDogActionData(float distance)
+    {
+        // A negative, NaN or infinite value is not a real distance, so no range is near it.
+        if (!(distance >= 0) || float.IsInfinity(distance))
+        {
+            return null;
+        }
+
+        TreasureDogActionData nearest = null;
+        double nearestGap = 0;
+
+        foreach (TreasureDogActionData item in mTreasureDogActionDataList.Values)
+        {
+            // An empty or inverted range can never match, so it must not be picked here either.
+            if (!(item.DistanceMin < item.DistanceMax))
+            {
+                continue;
+            }
+
+            double gap = distance < item.DistanceMin
+                ? (double)item.DistanceMin - distance
+                : (double)distance - item.DistanceMax;
+
+            // Halfway between two ranges the one with the lower DistanceMin wins.
+            if (nearest == null || gap < nearestGap
+                || (gap == nearestGap && item.DistanceMin < nearest.DistanceMin))
+            {
+                nearest = item;
+                nearestGap = gap;
+            }
+        }
+
+        return nearest;
     }
 
     // 加载狗状态数据成功
